Part names are picked apart as flat text, so a dot in a folder counts as the start of the extension. A part called "/custom.data/item" gets the extension "data/item", and numbering new parts from such a name changes the folder instead of the file name. Absolute relationship targets have a similar gap: "/word/../media/image1.png" or a target with a query or fragment comes back untouched, while the relative form of the same target is cleaned up. Extensions and numbering should look only at the file name, and both target forms should lead to the same part. Ordinary names must give the results they give now.

The two symptoms share one cause. A part name is a path, made of segments between slashes, but several places here treat it as one run of characters. GetComponents and GetExtension both ask for the last dot in the whole string, and ResolvePartName hands back any target that starts with a slash without looking inside it. Each shortcut works for the usual names and fails as soon as a segment has something unusual in it.

Take GetExtension with "/custom.data/item". The last dot sits in the folder, so the method returns "data/item", which is no extension at all because it contains a slash. The file name has no dot, so the right answer is an empty string. PartContentTypeCollection tests for exactly that empty result, and PartContentTypeKey builds a key from the extension, so a wrong value here probably ends up as a content type default that no reader can match properly.

GetComponents goes wrong the same way. For "/custom.data/item1" the last dot is at index 7, so the scan for digits starts in front of it, finds the letter "m" and stops at once. The result is base "/custom", numbered false and extension ".data/item1". PartCollection splits a name hint with this method, and any number it puts between base and extension would land in the folder name. With the dot confined to the file name, the same input gives base "/custom.data/item", numbered true and an empty extension.

The fix for both is a single rule about where the file name begins: the character after the last slash. A dot counts as the start of an extension only if it is at or after that position. I want "at" included on purpose. In "/_rels/.rels" the dot is the first character of the file name, and that name has the extension "rels" today. A stricter comparison would take it away, and relationship parts would probably lose their content type.

I put the rule in two small private helpers, one for the start of the last segment and one for the extension dot, which returns -1 when there is none. That keeps the existing convention, since both callers already test for a negative index. A name without any slash has its last segment at 0, and a name without a dot gives -1, which is below every possible segment start, so neither case needs a branch of its own.

GetRelationshipPartName and the fallback in GetRelativeName already work out the last segment correctly, each with its own arithmetic. I let them use the same helper so that the rule is written down once. For "/word/document.xml" the segment starts at 6, which gives "/word/_rels/document.xml.rels" as before. For the package name "/" it starts at 1, the length of the string, and Substring at the length returns an empty string, so the result is still "/_rels/.rels" and the conditional is no longer needed.

Targets are the other half. Relationship passes every internal target through ResolvePartName. A relative target goes through Uri, which collapses "..", and taking AbsolutePath drops any query or fragment. An absolute target skips all of that. So "/word/../media/image1.png" comes back with the ".." still in it, and a lookup by that name probably finds nothing, although the part it means is "/media/image1.png".

The obvious short fix is to send absolute targets through Uri as well. I decide against it because AbsolutePath also escapes characters. A target such as "/word/media/image 1.png" comes back with its space today, and through Uri it would become "/word/media/image%201.png", a different string that may no longer match the stored part. A target starting with two slashes would be worse, since Uri would read its first segment as a host. Walking the segments directly touches only what has to change.

The walk is short. It cuts the string at the first "?" or "#", splits the rest on slashes, skips the empty piece in front of the leading slash, ignores "." and lets ".." remove the segment kept before it. When nothing is left to remove, ".." is ignored, so "/../word/document.xml" gives "/word/document.xml"; climbing above the root has no meaning in a package.

Two details keep the walk faithful. If the last segment is "." or "..", the target names a folder, so a trailing slash stays: "/word/media/.." becomes "/word/". Empty segments are kept as they are, so "/a//b" is not quietly repaired into "/a/b". Whether a malformed name is acceptable is a question for IsValid, which the package classes already call, and the resolver should not hide the problem from it.

One consequence needs to be stated openly. An absolute target with a raw "#" or "?" in the file name is now cut at that character. In a URI reference these characters start the fragment and the query, and a name that really contains them has to escape them, so this is the correct reading. It is also how relative targets are already treated. I leave the escaping of relative targets alone, because names already in use may depend on it, and I say so in the comment there.

The extension change could reach packages saved earlier. If such a file has a part in a dotted folder, its content type may have been stored under the odd extension, and looking it up afterwards would use an empty one. I think such files are rare, and the entry is malformed anyway, but how the content type collection behaves on reading them still has to be checked.

Tests should pin the ordinary names first: "/word/header12.xml" still splits into "/word/header", numbered, ".xml", and "/_rels/.rels" still has the extension "rels". Then come the dotted folder cases for both methods, with and without a digit at the end. For targets I would compare the absolute and relative forms of one part, and add a fragment, a ".." above the root, a trailing "..", a doubled slash and a name with a space that must come back unescaped.

@@ -6,6 +6,7 @@
 namespace RalsaLin.Office.Packaging
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     static class PartNameHelper
@@ -18,7 +19,7 @@
 
         public static void GetComponents(string partName, out string basePartName, out bool numbered, out string extension)
         {
-            var extensionIndex = partName.LastIndexOf('.');
+            var extensionIndex = GetExtensionIndex(partName);
 
             var partNameIndex = extensionIndex < 0 ? partName.Length : extensionIndex;
 
@@ -29,6 +30,8 @@
             // Scans back over the digits just before the extension. "/word/header12.xml" gives
             // base "/word/header", numbered true and extension ".xml", while "/a/b.xml" gives
             // numbered false. If every character before the dot is a digit, the base is empty.
+            // Without an extension the scan starts at the end of the name, so "/custom.data/item1"
+            // gives base "/custom.data/item", numbered true and an empty extension.
             for (var i = partNameIndex - 1; i >= 0; i--)
             {
                 if (char.IsDigit(partName[i]))
@@ -50,9 +53,31 @@
 
         public static string GetExtension(string partName)
         {
+            var extensionIndex = GetExtensionIndex(partName);
+
+            return extensionIndex >= 0 ? partName.Substring(extensionIndex + 1) : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the index of the dot that starts the extension, or -1 if the last segment has
+        /// no dot.
+        /// </summary>
+        static int GetExtensionIndex(string partName)
+        {
             var extensionIndex = partName.LastIndexOf('.');
 
-            return extensionIndex >= 0 ? partName.Substring(extensionIndex + 1) : string.Empty;
+            // A dot in a folder, as in "/custom.data/item", starts no extension. A dot that opens
+            // the last segment does, so "/_rels/.rels" has the extension "rels".
+            return extensionIndex >= GetLastSegmentIndex(partName) ? extensionIndex : -1;
+        }
+
+        /// <summary>
+        /// Returns the index at which the last segment starts. For the package name "/" this is
+        /// the length of the name, because its last segment is empty.
+        /// </summary>
+        static int GetLastSegmentIndex(string partName)
+        {
+            return partName.LastIndexOf('/') + 1;
         }
 
         public static bool IsValid(string partName)
@@ -86,23 +111,26 @@
 
         public static string GetRelationshipPartName(string packageOrPartName)
         {
-            var index = packageOrPartName.LastIndexOf('/');
+            var segmentIndex = GetLastSegmentIndex(packageOrPartName);
 
             // "/word/document.xml" gives "/word/_rels/document.xml.rels", and the package name "/"
             // gives "/_rels/.rels".
-            return packageOrPartName.Substring(0, index + 1) + "_rels/" + (index < packageOrPartName.Length - 1 ? packageOrPartName.Substring(index + 1) : string.Empty) + ".rels";
+            return packageOrPartName.Substring(0, segmentIndex) + "_rels/" + packageOrPartName.Substring(segmentIndex) + ".rels";
         }
 
         public static string ResolvePartName(string sourcePartName, string target)
         {
             if (target.StartsWith("/", StringComparison.Ordinal))
             {
-                return target;
+                // An absolute target needs no source part, but it can still hold dot segments, a
+                // query or a fragment. Uri is not used here because it would escape the name.
+                return NormalizeAbsoluteTarget(target);
             }
 
             // Relative targets are resolved against the source part, so ".." segments collapse.
             // E.g. source "/word/document.xml" with target "media/image1.png" gives
-            // "/word/media/image1.png".
+            // "/word/media/image1.png". A query or fragment is dropped, and characters such as
+            // spaces are escaped.
             var sourceUri = sourcePartName == "/" ? new Uri(defaultUri, new Uri(target, UriKind.Relative)) : new Uri(new Uri(defaultUri, new Uri(sourcePartName, UriKind.Relative)), new Uri(target, UriKind.Relative));
 
             return new Uri(sourceUri.AbsolutePath, UriKind.Relative).ToString();
@@ -120,10 +148,49 @@
             // name is used instead, e.g. "document.xml".
             if (string.IsNullOrEmpty(relativeName))
             {
-                return targetPartName.Substring(targetPartName.LastIndexOf('/') + 1);
+                return targetPartName.Substring(GetLastSegmentIndex(targetPartName));
             }
 
             return relativeName;
         }
+
+        /// <summary>
+        /// Drops the query and fragment of an absolute target and collapses its "." and ".."
+        /// segments. All other characters, and empty segments, are kept as they are.
+        /// </summary>
+        static string NormalizeAbsoluteTarget(string target)
+        {
+            var pathLength = target.IndexOfAny(new[] { '?', '#' });
+
+            var path = pathLength < 0 ? target : target.Substring(0, pathLength);
+
+            var segments = new List<string>();
+
+            var endsWithDotSegment = false;
+
+            // Skip(1) drops the empty segment before the leading slash.
+            foreach (var segment in path.Split('/').Skip(1))
+            {
+                endsWithDotSegment = segment == "." || segment == "..";
+
+                if (!endsWithDotSegment)
+                {
+                    segments.Add(segment);
+                }
+                else if (segment == ".." && segments.Count > 0)
+                {
+                    // A ".." with nothing left to remove would leave the package and is ignored.
+                    segments.RemoveAt(segments.Count - 1);
+                }
+            }
+
+            // A dot segment at the end names a folder, so "/word/media/.." gives "/word/".
+            if (endsWithDotSegment)
+            {
+                segments.Add(string.Empty);
+            }
+
+            return "/" + string.Join("/", segments.ToArray());
+        }
     }
 }
